When a pipeline turns a categorical column numeric, the recoding engine quietly converts every label that does not parse as a number into a missing value. The result looks the same as a column whose values were missing from the start. Callers cannot tell how many values each rule dropped, so a UI cannot warn that "12 labels were not numbers" or point to the rule that emptied the column.

Both entry points should be able to return a per-rule account of what each step did to missing values. Existing two-argument calls must keep their results.

Both `Apply` overloads walk `pipeline.Rules` and keep a live representation of the series. The categorical overload always keeps its labels in `strings`; numeric results are mirrored back into them, with NaN mapped to null. The numeric overload works on `numerics` until a step resolves to categorical, and on `strings` while the series stays categorical. There are two places where a value can turn missing without the rule asking for it. The first is the categorical overload's numeric branch, where `double.TryParse` fails and `parsed` is set to `double.NaN`. The second is the numeric overload's parse-back after a categorical step, where the ternary yields `double.NaN`. In both places the cause disappears at once. The returned tuple only shows that a value is NaN or null afterwards, and a null label that was already missing ends up identical to a label like "n/a" that failed to parse.

That is a real gap for a recoding engine. How many values a rule loses is the first thing someone recoding a column wants to know. The caller that stores recoded columns gets `(kind, labels, code)` and nothing else, so it has no way to surface this.

I want a per-step report: the rule's position, the kind the step resolved to, how many values were missing when the step started, how many non-null labels failed to parse, and how many values were missing when it finished. I will add a small public `readonly record struct` next to the engine for this. File-scoped namespaces and property patterns are already in use, so the language version supports it. Each overload gets a three-argument sibling with an `out IReadOnlyList<RecodingStepReport>` parameter. The existing two-argument overloads become one-line forwards with `out _`. The call `RecodingEngine.Apply(src, def.Pipeline)` therefore still binds to a two-argument overload and gets exactly the same tuple.

I considered widening the returned tuple instead. That would break the deconstruction into three variables at the existing call site. An optional list parameter would change the existing signatures, which is worse for binary callers. The `out` overload keeps the old surface intact. I also considered recording only the unparseable count. But "missing before" and "missing after" are what let a caller tell apart three cases: a rule that maps values to missing on purpose, a rule that fills missing values, and parse failures. They cost one linear scan each, so I include them.

The counting has to follow the live representation exactly. In the categorical overload it is always `strings`, even after a numeric step, because of the mirroring. So both "before" and "after" count nulls in `strings`. After a numeric step the number of nulls equals the number of NaNs in `numerics`, since the mirror maps NaN to null and nothing else. In the numeric overload the representation depends on the kind. Before the step I count NaNs in `numerics` while `currentKind` is numeric, and nulls in `strings` otherwise. After the step I count according to `stepKind`. The report must be built before `currentKind = stepKind;`, or at least must use `stepKind`. I place the call just above the comment explaining why `currentKind` is updated late, so that comment stays true.

Only a non-null label that fails `TryParse` counts as unparseable. A null label was already missing and is already counted in "missing before". In the categorical overload the `else if` that sets `parsed` gets a block that also increments the counter; the null branch stays as it is. In the numeric overload the one-line ternary in the parse-back loop becomes an if/else. The parsed value is stored on success. On failure the element gets NaN, and the counter is incremented only when `strings[i]` is not null. The values written into `numerics` are unchanged in both cases, so the projections stay byte-for-byte the same.

A pipeline with no rules gives an empty report. Every rule adds exactly one entry, so `steps.Count` at the moment of adding is the rule's zero-based index in `pipeline.Rules`. A categorical step in the categorical overload reports zero unparseable values, and so does any numeric step in the numeric overload that follows another numeric step, because no parsing happens there. An unparseable count also cannot exceed "missing after" unless the rule itself fills NaN. The fields stay independent so that case can still be seen.

Take the categorical overload with labels "1", "x", null, "2.5" and a single numeric rule that keeps finite values finite and NaN as NaN. Today the call returns kind Numeric and `numerics` of the form rule(1), NaN, NaN, rule(2.5). `strings` mirrors those values with nulls at positions 1 and 2, and nothing says that position 1 was a bad label. With the new overload the tuple is identical, and the report holds one entry: index 0, kind Numeric, missing before 1, unparseable 1, missing after 2.

Now take the numeric overload with 1.0, NaN, a categorical rule, then a numeric rule. Suppose `DoubleToString` gives "A" for 1.0 and null for NaN. The categorical entry reads missing before 1, unparseable 0, missing after 1. The numeric step then parses "A", fails, and reports missing before 1, unparseable 1, missing after 2. The returned numerics are NaN, NaN as before.

The cost is two extra scans per rule on the two-argument path as well, because it forwards to the reporting overload. Each rule already does at least one full pass over the series, so this at most triples a cheap loop. In exchange there is a single implementation per overload instead of two copies that could drift apart. The two scan helpers are private `CountMissing` overloads, one for `string?[]` and one for `double[]`, placed beside `ResolveStep`.

Tests should check that the two- and three-argument overloads return identical tuples for mixed pipelines. They should check the unparseable count distinguishes null from bad labels in both the categorical branch and the numeric parse-back, that the report has one entry per rule with increasing indices, and that "missing after" of one step equals "missing before" of the next.

@@ -1,6 +1,20 @@
 using System.Globalization;
 
 namespace Dortetro.DataTable.Recoding;
+
+/// <summary>
+/// What one pipeline step did to missing values. <see cref="Index"/> is the
+/// rule's position in the pipeline and <see cref="Kind"/> the kind the step
+/// resolved to. A value is missing when it is a null label or a NaN number.
+/// <see cref="Unparseable"/> counts non-null labels that had to be parsed as
+/// numbers for this step and could not be.
+/// </summary>
+public readonly record struct RecodingStepReport(
+    int Index,
+    RecodingKind Kind,
+    int MissingBefore,
+    int Unparseable,
+    int MissingAfter);
 
 /// <summary>
 /// Executes a <see cref="RecodingPipeline"/> against a typed source series.
@@ -19,6 +33,18 @@
     public static (RecodingKind Kind, string?[] Strings, double[] Numerics) Apply(
         IReadOnlyList<string?> source,
         RecodingPipeline pipeline)
+        => Apply(source, pipeline, out _);
+
+    /// <summary>
+    /// Apply <paramref name="pipeline"/> to a categorical input and report,
+    /// for every rule in order, how many values were missing before and after
+    /// the step and how many non-null labels could not be parsed when the step
+    /// resolved to numeric. The projections match the two-argument overload.
+    /// </summary>
+    public static (RecodingKind Kind, string?[] Strings, double[] Numerics) Apply(
+        IReadOnlyList<string?> source,
+        RecodingPipeline pipeline,
+        out IReadOnlyList<RecodingStepReport> report)
     {
         // A categorical rule switches back to categorical; otherwise, once a step is numeric, later
         // rules run through the numeric branch on labels parsed back from the strings.
@@ -28,9 +54,14 @@
         for (int i = 0; i < n; i++) strings[i] = source[i];
         // This stays empty while every step is categorical, and is returned empty in that case.
         var numerics = Array.Empty<double>();
+        var steps = new List<RecodingStepReport>();
 
         foreach (var rule in pipeline.Rules)
         {
+            // The labels stay the live representation even after a numeric step, because
+            // numeric results are mirrored back into them.
+            var missingBefore = CountMissing(strings);
+            var unparseable = 0;
             currentKind = rule.OutputKind == RecodingKind.Categorical
                 ? RecodingKind.Categorical
                 : ResolveStep(currentKind, rule.OutputKind);
@@ -48,7 +79,12 @@
                     // Null and unparseable labels become NaN before the rule sees them.
                     if (cur is null) parsed = double.NaN;
                     else if (!double.TryParse(cur, NumberStyles.Float,
-                        CultureInfo.InvariantCulture, out parsed)) parsed = double.NaN;
+                        CultureInfo.InvariantCulture, out parsed))
+                    {
+                        // Only a non-null label that fails to parse counts; null was already missing.
+                        parsed = double.NaN;
+                        unparseable++;
+                    }
                     numerics[i] = rule.ApplyToDouble(parsed);
                 }
                 // Mirror the numeric series into the string buffer so consumers
@@ -56,8 +92,11 @@
                 for (int i = 0; i < n; i++)
                     strings[i] = double.IsNaN(numerics[i]) ? null : numerics[i].ToString("R", CultureInfo.InvariantCulture);
             }
+            steps.Add(new RecodingStepReport(steps.Count, currentKind, missingBefore, unparseable,
+                CountMissing(strings)));
         }
 
+        report = steps;
         // After a numeric step, Strings holds the mirrored numbers and both projections are
         // filled.
         return (currentKind, strings, numerics);
@@ -71,6 +110,19 @@
     public static (RecodingKind Kind, string?[] Strings, double[] Numerics) Apply(
         IReadOnlyList<double> source,
         RecodingPipeline pipeline)
+        => Apply(source, pipeline, out _);
+
+    /// <summary>
+    /// Apply <paramref name="pipeline"/> to a numeric input and report, for
+    /// every rule in order, how many values were missing before and after the
+    /// step and how many non-null labels could not be parsed back when a numeric
+    /// step followed a categorical one. The projections match the two-argument
+    /// overload.
+    /// </summary>
+    public static (RecodingKind Kind, string?[] Strings, double[] Numerics) Apply(
+        IReadOnlyList<double> source,
+        RecodingPipeline pipeline,
+        out IReadOnlyList<RecodingStepReport> report)
     {
         var n = source.Count;
         var currentKind = RecodingKind.Numeric;
@@ -78,9 +130,16 @@
         // The source is copied so rules never write into the caller's list.
         for (int i = 0; i < n; i++) numerics[i] = source[i];
         var strings = Array.Empty<string?>();
+        var steps = new List<RecodingStepReport>();
 
         foreach (var rule in pipeline.Rules)
         {
+            // The live representation is the numeric buffer until a step turns the series
+            // categorical.
+            var missingBefore = currentKind == RecodingKind.Numeric
+                ? CountMissing(numerics)
+                : CountMissing(strings);
+            var unparseable = 0;
             var stepKind = rule.OutputKind == RecodingKind.Categorical
                 ? RecodingKind.Categorical
                 : ResolveStep(currentKind, rule.OutputKind);
@@ -89,7 +148,18 @@
                 // After a categorical step the labels are parsed back, as in the categorical overload.
                 if (currentKind == RecodingKind.Categorical)
                     for (int i = 0; i < n; i++)
-                        numerics[i] = strings[i] is { } s && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : double.NaN;
+                    {
+                        if (strings[i] is { } s && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v))
+                        {
+                            numerics[i] = v;
+                        }
+                        else
+                        {
+                            numerics[i] = double.NaN;
+                            // A null label was already missing; only a failed parse is counted.
+                            if (strings[i] is not null) unparseable++;
+                        }
+                    }
                 for (int i = 0; i < n; i++) numerics[i] = rule.ApplyToDouble(numerics[i]);
             }
             else
@@ -105,6 +175,8 @@
                     for (int i = 0; i < n; i++) strings[i] = rule.ApplyToString(strings[i]);
                 }
             }
+            steps.Add(new RecodingStepReport(steps.Count, stepKind, missingBefore, unparseable,
+                stepKind == RecodingKind.Numeric ? CountMissing(numerics) : CountMissing(strings)));
             // This is updated after the branch, so the branch can still tell a first switch from
             // an already categorical series.
             currentKind = stepKind;
@@ -116,6 +188,7 @@
         else
             numerics = Array.Empty<double>();
 
+        report = steps;
         return (currentKind, strings, numerics);
     }
 
@@ -126,4 +199,18 @@
     /// </summary>
     private static RecodingKind ResolveStep(RecodingKind current, RecodingKind ruleKind)
         => ruleKind != RecodingKind.Categorical ? ruleKind : current;
+
+    private static int CountMissing(string?[] values)
+    {
+        var count = 0;
+        foreach (var value in values) if (value is null) count++;
+        return count;
+    }
+
+    private static int CountMissing(double[] values)
+    {
+        var count = 0;
+        foreach (var value in values) if (double.IsNaN(value)) count++;
+        return count;
+    }
 }
